Pausing in the debugger on a FormatRecord, a Point2D3 or an ObjectRecord.EntryPair tells you nothing. The collapsed row shows only the type name, and expanding it shows no fields, because every field is marked as hidden. The only way to read a value is to type each field name into a watch expression. These values should be inspectable like any other: all fields visible on expansion, and a collapsed row that identifies the value at a glance. Field names, types, order and runtime behaviour must stay exactly as they are.

FormatRecord, Point2D3 and ObjectRecord.EntryPair are plain value holders, and all three have the same defect: each of their fields carries DebuggerBrowsable with the Never state. That state tells the debugger to leave the member out of its variable windows. When every member has it, nothing remains to show, so expanding the value gives an empty node. FormatRecord has 36 such fields, and the two smaller structs have two each.

Never is meant for a member that would be noise beside something better, typically a backing field whose property already shows the same value. That is not the situation here. The fields are the public surface, and no property stands in for them. Even the one private field, handle, is reachable only through the GetHandle and SetHandle methods, and a variables window does not list methods. Hiding these fields therefore removes the only view of the data instead of tidying it.

Take Point2D3.Create(1.5, -2). Today the collapsed row falls back to the type name, something like {Point2D3}, and expanding it lists neither X nor Y. A default(Point2D3) looks exactly the same, so a real point and an unset one cannot be told apart without typing p.X and p.Y as watch expressions. After the change the rows read (1.5, -2) and (0, 0), and expanding either one lists both coordinates.

For a FormatRecord with Key set to "a", Version 3, Start 10 and End 20, the present row again gives only the type name and an empty expansion. With the new summary the row reads Key = "a", Version = 3, Start = 10, End = 20, and expansion lists all 36 fields, including the arrays Samples, Weights and Offsets. A default record shows Key = null with zeros after it, which makes an unfilled record easy to recognise.

The core of the fix is to stop hiding the fields. I considered leaving the attributes in place and adding only a DebuggerDisplay string to each struct, but that repairs only the collapsed row. For FormatRecord the string would have to mention dozens of fields to be of use, and anything it missed would stay invisible. I also considered switching the state from Never to Collapsed. Collapsed is the default for a member, so that would leave 40 attributes saying nothing.

Unhiding alone would be enough for a single value, but not for a list of them. An array of points would still show one identical type name per element, and each element would need opening. A DebuggerDisplay on each of the three structs closes that gap. For Point2D3 it is the coordinate pair, and for EntryPair it is Key and Value. For FormatRecord I pick Key, Version, Start and End, since a string key, a version and a range are probably what distinguishes one record from another. Everything else is one expansion away.

The display strings should stay simple. Each expression in braces names a public field of the same struct, so evaluating it reads memory and calls no method of these types. I deliberately leave GetHandle out of the FormatRecord summary: it would make the debugger run code for every row, and the handle field appears on expansion anyway. For EntryPair, the text after Key and Value is whatever the debugger shows for a ChannelData and a ChunkData. At the least that separates null from an assigned object, which is often the question being asked of a pair.

The runtime side does not move. The debugger attributes are metadata and have no part in how a field is stored, copied or assigned. Every field keeps its name, type, accessibility and declaration order, so the layout of the structs is the same. Encoders elsewhere in the program read fields by name, such as entry.Bottom and record.Alpha, and some of those are probably on FormatRecord; such reads compile and give the same values as before. The only thing that could notice is code that looks for DebuggerBrowsable by reflection, which is very unlikely but cheap to search for.

The comment on FormatRecord currently says that every member is hidden and can only be inspected through watch expressions or code. That sentence becomes false, so it has to describe the new summary row and the visible fields. Its second half, about a copy sharing Samples, Weights, Offsets and Cursor with the original, stays true and is worth keeping. It also becomes easier to observe, because both copies can now be expanded side by side.

I also want the file comment to state the rule, since the structs are mentioned there already. Without it, someone adding a field to one of them could bring the hiding attribute back and make that one field silently disappear. A single hidden field is arguably worse than all of them, because the view then looks complete when it is not. The import of System.Diagnostics stays, as DebuggerDisplay lives in the same namespace.

One edge case is a null array or a null Cursor in a default FormatRecord. Those fields simply show as null on expansion, and none of them is in the summary, so no expression can fail on them. Another is a char field still at its default, which shows as '\0'. That is accurate, and telling an unset separator from a real one is useful in its own right.

The debugger window itself is awkward to cover automatically, but its cause is not. A test can reflect over the instance fields of the three structs, public and non-public, and assert that none carries DebuggerBrowsable with the Never state. It can also assert that each type has a DebuggerDisplay and that every name in braces matches a field of that type, which guards against a later rename leaving a stale summary. Beyond that, a quick manual look at a point, a default point and a filled record in a paused session should be enough.

@@ -6,6 +6,9 @@
  * TextStyle2, MeshRecord or TaggedValue members in field initializers, so each new instance gets
  * its own non-null objects, while strings and arrays start null until a caller assigns them.
  * FormatRecord and Point2D3 are structs, so assigning one copies its fields.
+ * The structs, including ObjectRecord.EntryPair, give the debugger a one-line summary through
+ * DebuggerDisplay. Their fields are the only view of the data, so none of them may be hidden with
+ * DebuggerBrowsable Never.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -149,92 +152,61 @@
     public void SetKey(ChannelData value) { key = value; }
 }
 /// <summary>
-/// Every member is hidden from debugger variable windows by DebuggerBrowsable Never, so a value can
-/// only be inspected through watch expressions or code. Copying the struct copies the references to
-/// Samples, Weights, Offsets and Cursor, so the copy and the original still share those objects.
-/// </summary>
+/// The debugger row shows Key, Version, Start and End, and expanding it lists every field. The
+/// summary reads fields only, so showing a row never runs code of this type. Copying the struct
+/// copies the references to Samples, Weights, Offsets and Cursor, so the copy and the original
+/// still share those objects.
+/// </summary>
+[DebuggerDisplay("Key = {Key}, Version = {Version}, Start = {Start}, End = {End}")]
 internal struct FormatRecord : ISurfaceKeyAccessor {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ChunkData handle;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Version;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Seed;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Counter;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Mask;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Phase;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double[] Samples;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public TextStyle2 Cursor;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public char Tag;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Start;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint End;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Step;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Vector33 Unit;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Left;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Right;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public string Text;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Top;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public uint Bottom;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public string Key;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double Alpha;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double Beta;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double Gamma;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double Delta;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double Epsilon;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double Zeta;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double[] Weights;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double[] Offsets;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public char Shift;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public char Alias;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public char Sign;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public char Escape;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public char Quote;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public char Comma;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public char Colon;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public char Semi;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Vector33 Format;
     [SpecialName]
     public readonly ChunkData GetHandle() => handle;
     [SpecialName]
     public void SetHandle(ChunkData value) { handle = value; }
 }
+/// <summary>
+/// The debugger row shows the coordinates as a pair, so the elements of a point array can be read
+/// without expanding each one.
+/// </summary>
+[DebuggerDisplay("({X}, {Y})")]
 internal struct Point2D3 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double X;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double Y;
     /// <summary>
     /// Create(1.5, -2) gives X = 1.5 and Y = -2, while default(Point2D3) is (0, 0).
@@ -298,10 +270,9 @@
     /// Key and Value are set independently, and a default EntryPair has both fields at their
     /// default values.
     /// </summary>
+    [DebuggerDisplay("Key = {Key}, Value = {Value}")]
     public struct EntryPair {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ChannelData Key;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ChunkData Value;
     }
 }
